A filled answer slot gives no sign that it can be clicked. The player gets no response from the slot until a click has already taken the letter away. Add an optional hover cue, adjustable per slot in the inspector, that makes a filled slot stand out by growing while the pointer is on it. Empty slots should never react, and existing scenes should look the same until someone turns it on.

At the moment the only pointer event this component answers is OnMouseDown. It reads the material name and, unless that name starts with "empty_box", goes on to give the letter back. Start does nothing and there is no hover handling, so a slot holding a letter and a slot holding nothing behave identically until the button goes down. Clicking to take a letter back is something the player has to discover by accident.

I want the cue to be a change of size, not of colour or material. The material here is more than decoration: its name is what tells the click handler which letter is in the slot and whether there is one at all. Swapping in a highlighted material would break that reading, and tinting depends on the shader having a colour property, which I can't take for granted. Scale touches neither. A public hover_scale sits naturally beside the public emptybox field, and a default of 1 means off, so scenes that never set it keep their present look.

For the events I prefer OnMouseOver to OnMouseEnter. With enter and exit alone, a slot clicked while enlarged would stay enlarged after it was emptied, until the pointer left, unless the click code reset it as well. OnMouseOver checks the state on every frame the pointer is there, so the slot drops back to normal soon after the click without the letter branches knowing anything about it. OnMouseExit covers leaving a slot that is still full. Both hover and click should agree on what filled means, so I move the "empty_box" test into one small method and let both ask it. The click condition keeps the same meaning.

Take a slot at scale (1, 1, 1) with material "p (Instance)" and hover_scale set to 1.1. Today, pointing at it leaves it at (1, 1, 1); afterwards it becomes (1.1, 1.1, 1.1) and returns to (1, 1, 1) on exit. With material "empty_box (Instance)" it stays at (1, 1, 1) in both cases. Values of 1 or less have to count as off: a shrinking slot would pull its collider out from under a pointer near the edge and flicker, and zero would make it vanish. With the option off, neither handler writes to the transform, so anything else that sizes the slot is left alone.

The normal size is taken once in Start, so a script that resizes slots later would be overridden while the option is on; that probably doesn't happen, but it is worth checking before enabling it. A test should pin down four things: a filled slot grows and returns on exit, an empty one never changes, a slot clicked under the pointer goes back to its normal size, and the default value leaves the scale untouched.

@@ -8,21 +8,57 @@
 public class bgt4_2_ltr_retrieve : MonoBehaviour {
 	
 	public Material emptybox;
+	// How much a filled slot grows while the pointer is on it. 1 or less turns the effect off.
+	public float hover_scale = 1f;
 	private string obj_mat;
+	private Vector3 normal_scale;
 	
 	void Start () 
 	{
+		normal_scale = transform.localScale;
 	}
 	
 	void Update () 
 	{
 	}
 	
+	// A slot holds a letter whenever its material is not the empty box.
+	private bool slot_filled()
+	{
+		return !gameObject.renderer.material.name.StartsWith("empty_box");
+	}
+	
+	// Checked on every frame, so a slot emptied by a click shrinks back under the pointer.
+	void OnMouseOver() 
+	{
+		if(hover_scale <= 1f)
+		{
+			return;
+		}
+		
+		if(slot_filled())
+		{
+			transform.localScale = normal_scale * hover_scale;
+		}
+		else
+		{
+			transform.localScale = normal_scale;
+		}
+	}
+	
+	void OnMouseExit() 
+	{
+		if(hover_scale > 1f)
+		{
+			transform.localScale = normal_scale;
+		}
+	}
+	
 	void OnMouseDown() 
 	{
 		obj_mat = gameObject.renderer.material.name.Substring(0, 1);	
 		
-		if(!gameObject.renderer.material.name.StartsWith("empty_box"))
+		if(slot_filled())
 		{
 			// p has three copies, p, p1 and p2. If p is visible, p1 is shown again, or p2 when p1
 			// is visible too; otherwise p itself. E.g. with p and p1 on screen, the letter comes
